Hiding the menu for the shop or the daily reward panel twice before restoring it overwrites the saved visibility with "all hidden", so the menu stays blank afterwards. A restore with nothing hidden throws. Restoring should bring back the state from before the first hide.

HideLevelsUIForShopOrDaily builds a fresh AfterHideState list on every call. It records each ShowShopHideObj entry's activeSelf and then deactivates it. ShowLevelsUIAfterShopOrDaily later reactivates the entries by index from that list. When two hides happen before one restore, the second hide sees every object already inactive and records false for all of them. This can happen when the daily reward panel and the shop flow overlap, since both share this pair. The restore then leaves the whole menu hidden. Calling the restore with no hide before it, for example when ShopPanel hides on its own and calls HideShop, dereferences a null list and throws.

I want the saved states to belong to the first hide of a hide/restore cycle. The cycle should end when the restore has applied them. I considered skipping the whole second hide when states are already saved. I rejected that because objects can be reactivated in between: SortMenuButtons runs in OnEnable and may activate BtnKT. So every hide still deactivates all entries. Only the recording is skipped when a list already exists. The restore returns without doing anything when no list exists, and sets the list back to null after applying it so the next hide records fresh states.

Take a menu where BtnShop is active. The daily panel hides it and the saved state is true. If a second hide follows before the restore, the present lines save false and the restore leaves BtnShop hidden. With the new lines the saved state stays true and BtnShop comes back. A restore with no earlier hide currently throws a NullReferenceException. It now leaves the objects as they are. A normal single hide followed by one restore behaves exactly as today. Callers such as DailyRewardPanel and ShopPanel keep the same method names and signatures.

A test should pin down three things. Two hides followed by one restore bring back the original activeSelf values. A restore without a hide changes nothing and does not throw. After a full cycle, a new hide records the states current at that moment, not the ones from the old cycle. The comments that describe the old overwrite and the null list have to be rewritten to match.

@@ -676,24 +676,36 @@
 
     public void HideLevelsUIForShopOrDaily()
     {
-        // A fresh list is built on each call, so hiding twice in a row records the already hidden
-        // objects as inactive, and the later restore leaves them hidden.
-        AfterHideState = new List<bool>();
+        // States are recorded only by the first hide since the last restore, so hiding twice in a
+        // row keeps the original states; every hide still deactivates all objects.
+        bool recordState = AfterHideState == null;
+        if (recordState)
+        {
+            AfterHideState = new List<bool>();
+        }
         for(int i = 0;i<this.ShowShopHideObj.Count;i++)
         {
-            AfterHideState.Add(this.ShowShopHideObj[i].activeSelf);
+            if (recordState)
+            {
+                AfterHideState.Add(this.ShowShopHideObj[i].activeSelf);
+            }
             this.ShowShopHideObj[i].SetActive(false);
         }
     }
 
     public void ShowLevelsUIAfterShopOrDaily()
     {
+        // Nothing was hidden since the last restore, so there is no state to bring back.
+        if (AfterHideState == null)
+        {
+            return;
+        }
         for (int i = 0; i < this.ShowShopHideObj.Count; i++)
         {
-            // Relies on AfterHideState from a preceding hide, matched by index to ShowShopHideObj;
-            // called first, it finds the list null.
+            // Matched by index to ShowShopHideObj, as recorded by the first hide.
             this.ShowShopHideObj[i].SetActive(AfterHideState[i]);
         }
+        AfterHideState = null;
     }
 
     public void HideShop()
